The seed enemy's charge logic is harder to follow than the behaviour it describes. The left and right charges are written out twice in Update and differ only in facing and in the sign of the speed. The idle case appears three times, and Charge tests the target's height with a branch that does nothing. Anyone tuning the charge has to keep the copies in step by hand. Please simplify this so that each rule is stated once. Movement, facing, timing and the network mode must stay exactly as they are in play.

Update currently decides what a charge looks like by comparing dir with 1, then with 0, and letting everything else fall through to a last branch. Inside each of the first two branches it asks the same question about charging, and the answers are nearly identical: set a rotation, then set the horizontal speed while keeping r.velocity.y and a zero z. Only two things differ, 180 against 0 for the rotation and 6 against -6 for the speed. When charging is false, both branches do what the last one does, which is set networkR2.mode to 0. So there are really two outcomes, spread over five blocks.

The cause is the encoding of dir. With 0 for left, 1 for right and 2 for stop, the number says nothing about motion, so every reader of the field has to translate it with its own branch. If the field holds the sign of the movement instead, -1 for left, 0 for stop and 1 for right, the speed is simply 6 * dir and the facing depends on whether dir is positive. The condition for moving becomes charging together with a non-zero dir, and everything else is the single idle case.

I considered keeping the old numbers and putting the shared body in a helper that takes a speed and an angle. That would remove the repeated assignments but leave two calls, two charging checks and three writes of the mode, so most of the awkwardness would survive. An enum would name the values well, but it would still have to be mapped to a sign somewhere. The sign does the work directly, and dir is declared without an access modifier, so it is private to the class and its values can change without affecting other scripts.

The risky part is that 0 changes meaning from left to stop. Every assignment has to move together: the initial value, the choice made in Charge when there is a target, and the fallback when there is none. A forgotten 2 would be especially bad, because if charging were true it would give a speed of 12 rather than a stop. The comments beside the field have to follow as well, since they spell out the encoding and would otherwise mislead the next reader.

Charge has its own piece of noise. Its height test has an empty body and does its work only in the else, where it rewrites r.velocity with z set to 0. I want the condition to state when that write happens, so it has to be negated carefully: a strict less-than becomes greater-or-equal, a strict greater-than becomes less-or-equal, and the "and" becomes an "or". The write itself stays; whether z can ever be non-zero there is a separate question, and dropping it would go beyond a simplification.

Two heights check the negation. With the seed at y 5 and the target at y 1, the present test sees 3 < 5 and 5 > -3, takes the empty branch and leaves the velocity alone; the new test sees 3 >= 5 and 5 <= -3, both false, and also leaves it alone. With the seed at y -4 and the target at y -10, the present test fails on -4 > -3 and performs the write, while the new one performs it because -4 <= -3 holds.

For direction, take a seed at x 1 and a target at x 4. Today dir becomes 1 and, while charging, the rotation is 180 and the speed 6; afterwards dir is still 1 and both results are the same. With the target at x -2, dir is 0 today and gives rotation 0 and speed -6; afterwards it is -1, and 6 * dir gives the same -6 with rotation 0. If the two x values are equal, the strict comparison picks left now and must keep doing so.

A test should pin down those cases: right, left, equal x, and both sides of the height condition, including exact equality at a difference of 2 and at y -3. It should also check that networkR2.mode is set to 0 whenever there is a target, the enemy is neither knocking nor dead, and either charging is false or dir is the stop value. The waits in Charge and the guard around the movement stay as they are, so the rhythm of the charge does not shift.

@@ -10,12 +10,12 @@
 public class seedScript : EnemyScript {
 	bool charging;
 	/// <summary>
-	/// This comment's meaning for each dir value is what Update's branches act on.
+	/// Sign of the horizontal charge. Update multiplies the charge speed by it.
 	/// </summary>
-	int dir = 2;
-	//0 = left
+	int dir = 0;
+	//-1 = left
+	//0 = stop
 	//1 = right
-	//2 = stop
 
 	RaycastHit hit;
 	bool bursted;
@@ -44,23 +44,18 @@
 			if (target) {
 				yield return new WaitForSeconds(.5f);
 				charging = true;
-				if (target.transform.position.y + 2 < t.position.y && t.position.y > -3) {
-				} else { 
+				if (target.transform.position.y + 2 >= t.position.y || t.position.y <= -3) {
 					r.velocity = new Vector3 (r.velocity.x,r.velocity.y,0);
 				}
-				
-				if (target.transform.position.x > t.position.x) {
-					dir = 1;
-				} else {
-					dir = 0;
-				}
+
+				dir = target.transform.position.x > t.position.x ? 1 : -1;
 				// Charging stays true through this 1.5 s and the 0.5 s after the branch, so each
 				// cycle with a target lasts about 2.5 s.
 				yield return new WaitForSeconds(1.5f);			
 			} else {
 				// Without a target, dir falls back to the stop value and the loop still waits 0.5
 				// s before checking again.
-				dir = 2;
+				dir = 0;
 			}
 			yield return new WaitForSeconds(.5f);
 			charging = false;
@@ -76,20 +71,9 @@
 				r.velocity = new Vector3(r.velocity.x, r.velocity.y + 10,0);
 			}
 			if (target && !knocking && !dead) {
-				if (dir == 1) {
-					if (charging) {
-						e.transform.rotation = Quaternion.Euler(0,180,0);
-						r.velocity = new Vector3(6,r.velocity.y,0);
-					} else {
-						networkR2.mode = 0;
-					}
-				} else if (dir == 0) {
-					if (charging) {
-						e.transform.rotation = Quaternion.Euler(0,0,0);
-						r.velocity = new Vector3(-6,r.velocity.y,0);
-					} else {
-						networkR2.mode = 0;
-					}
+				if (charging && dir != 0) {
+					e.transform.rotation = Quaternion.Euler(0,dir > 0 ? 180 : 0,0);
+					r.velocity = new Vector3(6 * dir,r.velocity.y,0);
 				} else {
 					networkR2.mode = 0;
 				}
